Checking for a stored file or deleting one means calling a different method for each media kind: image, video, audio or document. Code that only learns the kind at run time has to write its own branching, once for the check and again for the delete, and nothing ensures that every copy covers all four kinds. We want the download contract to offer both operations with the kind passed as a value. A kind that was never set, or is not one of the four, must be refused rather than treated as some other kind. Existing implementers and callers must keep working unchanged.

The contract fixes the media kind in the method name. Deleting is DeleteImage, DeleteVideo, DeleteAudio and DeleteDoc, each taking one string, and checking follows the same pattern with CheckImagem, CheckVideo, CheckAudio and CheckDoc. That reads well when the call site knows what it holds, as the Android video activity does when it calls CheckVideo. It is awkward when the kind is data, because there is no type here that says "one of these four" and no single call that accepts it. Such code has to invent its own marker and its own branches, twice over if it both checks and deletes.

I want a small enum for the kind, MidiaDownload, and two operations that take it, CheckMidia and DeleteMidia. The enum holds Imagem, Video, Audio and Doc, which is exactly the set the existing methods cover. Each operation is a plain switch that hands the name to the matching method. The word Midia keeps the Portuguese naming, and the Check and Delete prefixes keep the new calls next to the old ones in completion lists.

The obvious alternative is to declare the two operations on IDownloadHelper itself. The Android DownloadHelper class implements that interface, so a new member would stop it compiling until it grew the same switch, and any other implementer would need its own copy. Extension methods avoid that: the choice is written once, against the interface, and works for every implementation. Replacing the eight specific methods with two general ones would be tidier on paper, but it would break present callers for no gain.

The enum could also have been skipped in favour of TipoRepositorio, which the contract already uses. I do not think it fits. One caller passes TipoRepositorio.Medium along with a photo, so its values probably describe where a file comes from rather than what kind of file it is. Mapping one to the other would be a guess, and a wrong guess in a delete is costly.

That cost also decides the numbering. If Imagem were 0, a field nobody had set would quietly mean "image", and DeleteMidia would go and delete an image by that name. Starting at 1 leaves 0 without a meaning, so it reaches the default branch and throws ArgumentOutOfRangeException, as does any other number cast to the enum. Both operations refuse in the same way, and no method on the handle has been called by then.

Take a kind of Audio and the name "aula.mp3". Today the caller has to branch to reach DeleteAudio("aula.mp3"); with the new operation, download.DeleteMidia(MidiaDownload.Audio, "aula.mp3") makes that same call. CheckMidia with the same arguments returns whatever CheckAudio("aula.mp3") returns. With default(MidiaDownload), neither gets as far as the handle. The name goes through untouched, including null or empty, so how those are treated remains the implementation's decision. I also leave byte reads alone: they already take a name or a Uri with no kind in the method name, and combining them with a check would mean assuming what a check returns for a missing file, which still has to be confirmed in the implementation.

Two comments need attention. The header says the byte-read calls come one per media kind along with Check and Delete, which would sit badly beside an enum that governs only the last two, so it should separate them and mention the new operations. The interface also needs a short remark at the Delete methods, because a fifth kind would now need a method in each group, an enum value and a branch in each switch, and the compiler will not point out a forgotten branch.

A test should use a fake handle that records the method called and its argument. For each of the four kinds it should pin that CheckMidia and DeleteMidia reach only the matching method with the name unchanged, and that CheckMidia returns the very Uri the fake supplied. It should also pin that 0 and 5 throw from both operations while the fake records nothing. Walking the enum's values in that test would catch a kind added later without its branches.

@@ -1,7 +1,8 @@
 /*
  * Declares a download status enum and a download handle contract. The two factory overloads return
- * handles, and the Construir overloads take the same parameter lists. The Check, Delete and
- * byte-read calls come one per media kind and take a file name or Uri.
+ * handles, and the Construir overloads take the same parameter lists. The Check and Delete calls
+ * come one per media kind and take a file name; CheckMidia and DeleteMidia pick among them by
+ * MidiaDownload value. The byte reads take a file name or Uri, whatever the kind.
  */
 using System;
 
@@ -27,6 +28,18 @@
         Finished = Finalizado
     }
 
+    /// <summary>
+    /// The media kinds that have their own Check and Delete method on IDownloadHelper.
+    /// Numbering starts at 1, so an unset MidiaDownload names no kind and is refused.
+    /// </summary>
+    public enum MidiaDownload
+    {
+        Imagem = 1,
+        Video,
+        Audio,
+        Doc
+    }
+
     #region Download
 
     public interface IDownloadHelper
@@ -46,6 +59,8 @@
 
         void IniciarDownload();
 
+        // Delete and Check have one method per MidiaDownload value. A new kind needs a method in
+        // each group, an enum value and a branch in both DownloadHelperExtensions methods.
         void DeleteImage(string nomeImagem);
         void DeleteVideo(string nomeVideo);
         void DeleteAudio(string nomeAudio);
@@ -66,5 +81,36 @@
 
         IProgress<DownloadBytesProgress> ProgressReporter { get; set; }
     }
+
+    /// <summary>
+    /// Picks the Check or Delete method of a handle by media kind. The file name goes through as
+    /// given, and a value outside MidiaDownload throws instead of falling back to some kind.
+    /// </summary>
+    public static class DownloadHelperExtensions
+    {
+        public static Uri CheckMidia(this IDownloadHelper download, MidiaDownload midia, string nome)
+        {
+            switch (midia)
+            {
+                case MidiaDownload.Imagem: return download.CheckImagem(nome);
+                case MidiaDownload.Video: return download.CheckVideo(nome);
+                case MidiaDownload.Audio: return download.CheckAudio(nome);
+                case MidiaDownload.Doc: return download.CheckDoc(nome);
+                default: throw new ArgumentOutOfRangeException(nameof(midia));
+            }
+        }
+
+        public static void DeleteMidia(this IDownloadHelper download, MidiaDownload midia, string nome)
+        {
+            switch (midia)
+            {
+                case MidiaDownload.Imagem: download.DeleteImage(nome); break;
+                case MidiaDownload.Video: download.DeleteVideo(nome); break;
+                case MidiaDownload.Audio: download.DeleteAudio(nome); break;
+                case MidiaDownload.Doc: download.DeleteDoc(nome); break;
+                default: throw new ArgumentOutOfRangeException(nameof(midia));
+            }
+        }
+    }
     #endregion Download
 }
